In the elevator floor dialog, the two arrow buttons each carry their own copy of the same code for moving selected floors, and both list boxes are refilled by paired, repeated statements. A fix to one side can easily miss the other. Saving also walks every link row again for each recorded move, so a floor moved left and back right has its old row deleted twice. Have each of these behaviours written once, and have each matching row deleted only once on OK. What the user sees, which floors end up authorized, and the order of insertions must stay the same.

The two arrow handlers, btAddPontoElevador_Click and btRemovePontoElevador_Click, hold almost the same loop. Each takes the SelectedIndices of one list box, walks them from highest to lowest, skips an index past the end, casts the item to AcessoPontoElevadorPiso, adds it to the other box and removes it from its own. Only the two boxes and the bookkeeping at the end of the loop body differ. The comment explaining why the walk runs backwards stands in the add handler only, so someone reading the remove handler has to work it out again.

LoadData has a milder form of the same problem. Every step is written for lbxPisos and then for lbxAutorizados: BeginUpdate, Clear, AddRange and EndUpdate, eight calls in four pairs. The only real difference between the sides is the query that supplies the floors, and that is the part I want to stand out.

The third spot is the deletion in the closing handler. The outer loop goes over toRemove and the inner one over all rows in toApagar, deleting each row whose refAcessoPontoElevadorPiso equals the queued floor's ID. That reads as though each floor were queued once, but toRemove gets an entry on every move in either direction, and nothing in the handlers takes one out. The nesting therefore turns repeated moves into repeated deletes.

Take a floor with ID 7 that is authorized through one existing row. The user moves it left and then back right before pressing OK. The first click tries to take it out of toAdd, which does nothing, and puts it in toRemove; the second puts it in both. So toRemove holds floor 7 twice and toAdd holds it once. Under the present loops the same row object gets Delete called twice, and then one new row is inserted. A second delete on the same object is probably harmless, but I would rather not depend on that.

I turn the deletion around so that the rows drive it. One loop goes over toApagar, and a row is deleted if any floor in toRemove has its ID. For floor 7 the row is visited once, Exists finds a match at the first of the two entries, and Delete runs once. The insertion loop still sees one entry in toAdd. Two duplicate rows for the same floor are both visited and both deleted, as they are today.

An alternative is to keep toRemove free of repeats by checking it before every add. That would also stop the double delete, but it spreads the rule over both handlers and relies on how floors compare for equality. Matching by ID at save time uses the comparison that is already there and makes the guarantee hold whatever the queue contains. The comment on toRemove should then say plainly that a floor appears there once per move, because that is easy to overlook.

For the moves I want a helper that takes a source and a destination box, does the backward walk, and returns the floors it moved in the order it moved them. The handlers keep the bookkeeping, since that is where the two directions really differ. I considered a flag telling the helper whether the move authorizes a floor, but a boolean argument at the call site says little, and the queue rules would end up inside a method whose job is the list boxes.

Going further and collapsing toAdd and toRemove into one list of moved floors, then asking lbxAutorizados which of them to insert, is tempting. I leave it alone. That answer would depend on equality between items in the box, and if the authorized query ever returns one floor twice, moving only one copy out could give a different result. Two explicit queues state the intent and carry no such risk.

The order of the queues has to survive. With items at indices 1 and 3 selected in lbxPisos, the present code moves 3 first and then 1, and appends them to toAdd in that order. The helper performs the same walk, so it returns the floor from 3 followed by the floor from 1, and AddRange appends them in the same sequence. Insertions therefore happen in today's order. Deletions now follow the order of the rows in toApagar instead of the order of the moves; since all of them still precede the first insert, I see no consequence in that.

In the remove handler the pending add is still undone with one Remove call per moved floor. RemoveAll would be shorter, but it drops every equal entry while Remove drops only the first, and I prefer not to introduce even a theoretical difference. A floor that starts on the left, goes right and comes back is then absent from toAdd and present twice in toRemove, so on OK any row it has is deleted and none is inserted for it, as the existing comment promises.

SelectedIndices is a live collection, and that detail matters in the helper. When RemoveAt takes out the highest selected item, the selection shrinks from its end, and the next smaller position in the loop still refers to the right item. I carry over both the descending loop and the check against Items.Count unchanged, together with their comments, so the explanation now covers both directions. An empty selection never enters the loop and gives back an empty list, which leaves both queues as they were.

The refill helper takes a list box and an object array, which is what Items.AddRange accepts, so the arrays from the two queries go in just as they do now. There is one small shift in timing: each query is evaluated before its box is cleared, whereas today both boxes are cleared and suspended before the first query runs. After a successful load the contents are identical. If a query fails, the exception still leaves LoadData, and no box is left suspended by a BeginUpdate that never got its EndUpdate.

Nothing changes for whoever opens the dialog. It is created with an access point and an access rule, and that constructor is not involved here. The new methods are private, and the event handlers keep their names and signatures, so the wiring in the designer section stays valid. The header comment describes the save as deleting the pending removals, so I reword it to say that the rows of every moved floor go, each once.

A test should pin down the result of OK after a few sequences of moves. A floor moved right once gives one insert. A floor moved right and back gives none. An authorized floor moved left and back right gives exactly one delete per existing row, followed by one insert. A selection of several floors should arrive complete in the other box and be inserted from the highest index down. Closing with Cancel should still write none of the queued moves.

@@ -2,9 +2,10 @@
  * Dialog that edits which elevator floors of an access point an access-rule profile may reach. Two
  * list boxes hold the floors not yet authorized and the authorized ones, and the arrow buttons
  * move the selected floors between them while recording each move in two pending lists. Nothing is
- * written to the database until the form closes with OK; then the pending removals are deleted and
- * the pending additions inserted, in that order, and both lists are reloaded. Ponto and
- * AcessoRegra must be set before LoadData runs, because both floor queries filter by them.
+ * written to the database until the form closes with OK; then the link rows of every moved floor
+ * are deleted, each once, and the pending additions inserted, in that order, and both lists are
+ * reloaded. Ponto and AcessoRegra must be set before LoadData runs, because both floor queries
+ * filter by them.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
         private List<AcessoPontoElevadorPiso> toAdd = new List<AcessoPontoElevadorPiso>();
         /// <summary>
         /// Floors whose existing link rows are deleted on OK. Adding a floor also queues it here,
-        /// so on save any old row for it is deleted before its new row is inserted.
+        /// so on save any old row for it is deleted before its new row is inserted. A floor moved
+        /// several times is listed once per move.
         /// </summary>
         private List<AcessoPontoElevadorPiso> toRemove = new List<AcessoPontoElevadorPiso>();
         /// <summary>
@@ -77,26 +79,34 @@
         #region Methods Private
         private void LoadData()
         {
-            // BeginUpdate and EndUpdate wrap the refill so each list repaints once rather than
-            // once per added item.
-            this.lbxPisos.BeginUpdate();
-            this.lbxAutorizados.BeginUpdate();
-            this.lbxPisos.Items.Clear();
-            this.lbxAutorizados.Items.Clear();
             // The left list gets the access point's floors not authorized for the rule, and the
             // right list gets the authorized ones. Both boxes are Sorted, so the order comes from
             // the display name, not from the query.
-            this.lbxPisos.Items.AddRange(AcessoPontoElevadorPisoList.GetByPontoNotAutorizado(this.Ponto, this.AcessoRegra).AsGeneric.ToArray());
-            this.lbxAutorizados.Items.AddRange(AcessoPontoElevadorPisoList.GetByPontoAutorizado(this.Ponto, this.AcessoRegra).AsGeneric.ToArray());
-            this.lbxPisos.EndUpdate();
-            this.lbxAutorizados.EndUpdate();
-
-        }
-        #endregion 
-        #region Events
-        private void btAddPontoElevador_Click(object sender, System.EventArgs e)
-        {
-            ListBox.SelectedIndexCollection selItems = this.lbxPisos.SelectedIndices;
+            FillList(this.lbxPisos, AcessoPontoElevadorPisoList.GetByPontoNotAutorizado(this.Ponto, this.AcessoRegra).AsGeneric.ToArray());
+            FillList(this.lbxAutorizados, AcessoPontoElevadorPisoList.GetByPontoAutorizado(this.Ponto, this.AcessoRegra).AsGeneric.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a list box with the given floors.
+        /// </summary>
+        private static void FillList(ListBox lista, object[] pisos)
+        {
+            // BeginUpdate and EndUpdate wrap the refill so the list repaints once rather than
+            // once per added item.
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            lista.Items.AddRange(pisos);
+            lista.EndUpdate();
+        }
+
+        /// <summary>
+        /// Moves the selected floors from one list box to the other and returns them in the order
+        /// they were moved. Queuing them for the save is left to the caller.
+        /// </summary>
+        private static List<AcessoPontoElevadorPiso> MoveSelected(ListBox origem, ListBox destino)
+        {
+            List<AcessoPontoElevadorPiso> movidos = new List<AcessoPontoElevadorPiso>();
+            ListBox.SelectedIndexCollection selItems = origem.SelectedIndices;
             // Walks the selected indices from highest to lowest so that each RemoveAt leaves the
             // smaller indices still to visit on the same items. For example, with 1 and 3
             // selected, removing 3 first keeps item 1 in place.
@@ -104,32 +114,32 @@
             {
                 int index = selItems[i];
                 // Skips any index beyond the end of the list.
-                if ((index + 1) > this.lbxPisos.Items.Count)
+                if ((index + 1) > origem.Items.Count)
                     continue;
-                AcessoPontoElevadorPiso a = this.lbxPisos.Items[index] as AcessoPontoElevadorPiso;
-                this.lbxAutorizados.Items.Add(a);
-                this.lbxPisos.Items.RemoveAt(index);
-                toRemove.Add(a);
-                toAdd.Add(a);
+                AcessoPontoElevadorPiso a = origem.Items[index] as AcessoPontoElevadorPiso;
+                destino.Items.Add(a);
+                origem.Items.RemoveAt(index);
+                movidos.Add(a);
             }
+            return movidos;
+        }
+        #endregion 
+        #region Events
+        private void btAddPontoElevador_Click(object sender, System.EventArgs e)
+        {
+            List<AcessoPontoElevadorPiso> movidos = MoveSelected(this.lbxPisos, this.lbxAutorizados);
+            this.toRemove.AddRange(movidos);
+            this.toAdd.AddRange(movidos);
         }
 
         private void btRemovePontoElevador_Click(object sender, System.EventArgs e)
         {
-            ListBox.SelectedIndexCollection selItems = this.lbxAutorizados.SelectedIndices;
-            for (int i = (selItems.Count - 1); i >= 0; i--)
-            {
-                int index = selItems[i];
-                if ((index + 1) > this.lbxAutorizados.Items.Count)
-                    continue;
-                AcessoPontoElevadorPiso a = this.lbxAutorizados.Items[index] as AcessoPontoElevadorPiso;
-                this.lbxPisos.Items.Add(a);
-                lbxAutorizados.Items.RemoveAt(index);
-                // Undoes a pending add. A floor moved right and then back ends up only in
-                // toRemove, so on OK its rows are deleted and none is inserted.
+            List<AcessoPontoElevadorPiso> movidos = MoveSelected(this.lbxAutorizados, this.lbxPisos);
+            // Undoes any pending add. A floor moved right and then back ends up only in
+            // toRemove, so on OK its rows are deleted and none is inserted.
+            foreach (AcessoPontoElevadorPiso a in movidos)
                 this.toAdd.Remove(a);
-                this.toRemove.Add(a);
-            }
+            this.toRemove.AddRange(movidos);
         }
 
         /// <summary>
@@ -143,15 +153,13 @@
                 return;
             //guarda na base de dados as alterações. 
             AcessoRegraElevadorProfilesList toApagar = AcessoRegraElevadorProfilesList.GetByAcessoRegraProfile(AcessoRegra.AcessoRegraProfilesID);
-            // Each queued floor is matched by ID against every link row of the rule's profile, and
-            // all matching rows are deleted, duplicates included.
-            foreach (AcessoPontoElevadorPiso a in  this.toRemove)
+            // Each link row of the rule's profile is matched by floor ID against the queued floors,
+            // and all matching rows are deleted, duplicates included. Going row by row deletes each
+            // one only once, even when its floor was queued several times.
+            foreach (AcessoRegraElevadorProfiles elev in toApagar)
             {
-                foreach (AcessoRegraElevadorProfiles  elev in toApagar)
-                {
-                    if (elev.refAcessoPontoElevadorPiso == a.ID)
-                        elev.Delete();
-                }
+                if (this.toRemove.Exists(p => elev.refAcessoPontoElevadorPiso == p.ID))
+                    elev.Delete();
             }
             foreach (AcessoPontoElevadorPiso a in  this.toAdd)
             {
